Plant rules are read only once per world session. If someone changes a growth time, a yield or the list of rules while playing, nothing happens until the world is reloaded, and even turning PlantGrid off and on brings back the old values. Rule changes should reach prefabs and loaded plants within a few seconds, and rules changed while PlantGrid is off should apply when it comes back on. Plants whose rule is gone should return to their original values, and plants whose rules did not change should be left alone. Null rules and rules without a prefab name should be ignored.

The catalog takes a deep copy of `Rules.Plants` the first time it runs with PlantGrid enabled, sets `configured`, and calls `ApplyAll`. From then on the `configured` branch does something only when `wasEnabled` differs from `enabled`. Nothing in that branch looks at `Rules.Plants` again, so a rule changed later sits in the settings without any effect on the world.

The off and on switch does not help either. On the way back on, the branch calls `ApplyAll`, which rebuilds the lookup from `activeRules`, and that is still the first copy. Only a reset clears `activeRules` and leads to a fresh read. Whatever changes the rules may call `Reset` through the module registration, which I still have to check, but this code should not depend on that.

Take a rule for `RaspberryBush` that asks for a yield of 5 where the game's own amount is 1. Somebody changes it to 3. Today each later pass sees `configured` true and the switch unchanged, and returns, so `m_amount` stays 5 for the rest of the session. With the new code the first pass that sees the change remembers the text, the next one finds the same text and reloads, `m_amount` goes back to 1 through the recorded original, and the rule then sets it to 3.

The deep copy itself is right and I keep it. It means the rules in use cannot change halfway through an apply, and it gives me something stable to compare against. What is missing is knowing when the copy is out of date. The JSON text that already exists in the middle of the round trip is a natural thing to keep: if serializing `Rules.Plants` gives the same text as the one last loaded, there is nothing to do. A version counter on the rules would be cheaper, but it would have to live outside this class and every writer would have to remember to raise it. Serializing a short list once per second is a modest price.

I do not want to reload on the first difference. If the rules are being edited field by field, each intermediate state would trigger a restore, a rebuild and a search over every loaded plant and pickable. So `CheckRules` stores a new text in `pendingText` and acts only if the next pass sees the same text again. With a pass about every second, that costs about one extra second. If the text returns to the loaded one, the pending text is dropped.

The simplest reload would be `RestoreRules` followed by `ApplyAll`. It gives correct values, but restoring a pickable also calls `Respawn`, so changing one carrot rule would restart the timers of every ruled berry bush in the loaded area. It also rewrites components nobody asked to change. I would rather touch only the names whose rules differ.

That needs a way to tell which names are affected, and comparing the winning rule in `lookup` is not quite enough. A name can be reached by more than one rule: a plant's rule also covers its grown prefabs, and the crop may have a rule of its own further down the list. `lookup` keeps the first one, but `ApplyAll` walks all of `activeRules`, so a later rule can probably still reach a crop prefab. I therefore keep a signature per name, made of the JSON of every rule that reaches it, in list order. A changed value, a removed rule or a swapped order all alter the signature of each name they touch.

Restoring first is essential, and applying over the old override would be wrong. `Apply` returns at once when the component is already in `applied`, so without removing it there the new rule would never take hold. If I only removed it, the method would record overridden values as originals, and the bush above would go back to 5 instead of 1 when PlantGrid is turned off. `RestoreNames` writes the originals back, drops those entries from `originals` and `applied`, and forgets the baselines for the same names. After that `ApplyAll` meets clean components.

To do this, each `Original` has to know the component that was put into `applied` and its prefab name. The name is already worked out in `Apply`, just too late for the initializer, so I move it up. The writing back itself becomes a small method shared by the full and the partial restore, so the two cannot drift apart as fields are added.

Names that get a rule for the first time need no restoring, because they have no recorded originals. It is enough to walk the previous signatures and collect those that are missing or different now. `ApplyAll` then patches the new names along with the restored ones, and skips everything still held in `applied`. If the last rule is deleted, every old name lands in the changed set and goes back to its original values.

Turning PlantGrid back on goes through the same reload, without waiting for the text to settle. Everything has been restored by then, so usually there is nothing to undo. There is one narrow case: an object can spawn after the switch goes on but before the next pass, and the Awake hook may patch it with the old rule. Because the reload restores changed names before applying, that object also ends up with the current rule.

Blank entries matter more once the list can change during play, since a half-filled row is an ordinary intermediate state. `BuildLookup` skips null rules and empty prefab names today, but `ApplyAll` reads `rule.Prefab` from every entry, so a null entry throws there. Dropping such entries once in `LoadRules` covers both loops. `LoadRules` also builds the lookup, so the lookup always belongs to the rules in use, and `ApplyAll` no longer has to do it.

`loadedText` is set before the rules are parsed and applied. If an apply fails partway, the same text does not set off another reload every second; a further change to the rules or a switch of PlantGrid does. `Reset` clears both texts and the signatures, so a new world compares against nothing from the last one.

Tests should pin down that a yield changed from 5 to 3 ends at 3 and returns to 1 when PlantGrid goes off, that deleting the rule gives 1 at once, and that an unrelated pickable keeps its entry in `applied` across the reload. Two more are worth having: a text that differs on every pass never triggers a reload, and a rule changed while PlantGrid is off is in force after the switch back on. A list holding a null entry should still apply the rules after it.

@@ -3,7 +3,8 @@
  * records enough original values to write them back. Tick runs at most once per second of unscaled
  * time once the network, world id and game databases exist. It resets everything when the
  * ObjectDB, ZNetScene or world id changes, takes a deep copy of Rules.Plants on the first enabled
- * pass, and afterwards acts only when the PlantGrid switch changes. ApplyAll patches prefabs and
+ * pass, and afterwards acts when the PlantGrid switch changes or when Rules.Plants has changed and
+ * settled, in which case only the affected names are redone. ApplyAll patches prefabs and
  * loaded instances, the Awake hooks patch objects spawned later, and RestoreRules undoes the
  * changes. A hover-text hook adds the minutes left until growth.
  */
@@ -18,10 +19,16 @@
     static class PlantCatalog
     {
         /// <summary>
-        /// Values a Plant or Pickable had before a rule changed it. RestoreRules writes them back.
+        /// Values a Plant or Pickable had before a rule changed it. RestoreRules writes all of them
+        /// back, RestoreNames only those of certain prefab names.
         /// </summary>
         private sealed class Original
         {
+            /// <summary>
+            /// The component that stands for this entry in applied.
+            /// </summary>
+            internal Component Key;
+            internal string Name;
             internal Plant Plant;
             internal Pickable Pick;
             internal float Min, Max, Radius, Respawn;
@@ -50,6 +57,19 @@
         /// first rule listed for a name wins.
         /// </summary>
         private static Dictionary<string, PlantRule> lookup = new Dictionary<string, PlantRule>();
+        /// <summary>
+        /// For each name in lookup, the JSON of every rule that reaches it, in list order. Comparing
+        /// two builds shows which names a rule change affects.
+        /// </summary>
+        private static Dictionary<string, string> signatures = new Dictionary<string, string>();
+        /// <summary>
+        /// JSON text of Rules.Plants that activeRules was read from.
+        /// </summary>
+        private static string loadedText;
+        /// <summary>
+        /// A differing text seen on the last pass. It is loaded once a second pass sees it again.
+        /// </summary>
+        private static string pendingText;
         private static ObjectDB db;
         private static ZNetScene scene;
         private static PieceTable table;
@@ -70,32 +90,55 @@
         };
 
         /// <summary>
-        /// Writes the recorded values back to every component that still exists, and restarts
-        /// respawn timers so the restored interval takes effect. Clearing applied and baselines
-        /// lets a later ApplyAll record fresh originals.
+        /// Writes the recorded values back to one entry's components if they still exist, and
+        /// restarts the respawn timer so the restored interval takes effect.
+        /// </summary>
+        private static void Restore(Original item)
+        {
+            if (item.Plant)
+            {
+                item.Plant.m_growTime = item.Min;
+                item.Plant.m_growTimeMax = item.Max;
+                item.Plant.m_growRadius = item.Radius;
+                item.Plant.m_needCultivatedGround = item.Cultivated;
+                item.Plant.m_biome = item.Biome;
+            }
+            if (item.Pick)
+            {
+                item.Pick.m_amount = item.Yield;
+                item.Pick.m_respawnTimeMinutes = item.Respawn;
+                Respawn(item.Pick);
+            }
+        }
+
+        /// <summary>
+        /// Restores every recorded component. Clearing applied and baselines lets a later ApplyAll
+        /// record fresh originals.
         /// </summary>
         static void RestoreRules()
         {
-            foreach (Original item in originals)
-            {
-                if (item.Plant)
-                {
-                    item.Plant.m_growTime = item.Min;
-                    item.Plant.m_growTimeMax = item.Max;
-                    item.Plant.m_growRadius = item.Radius;
-                    item.Plant.m_needCultivatedGround = item.Cultivated;
-                    item.Plant.m_biome = item.Biome;
-                }
-                if (item.Pick)
-                {
-                    item.Pick.m_amount = item.Yield;
-                    item.Pick.m_respawnTimeMinutes = item.Respawn;
-                    Respawn(item.Pick);
-                }
-            }
+            foreach (Original item in originals) Restore(item);
             originals.Clear();
             applied.Clear();
             baselines.Clear();
+        }
+
+        /// <summary>
+        /// Restores only the prefabs and instances with the given prefab names and forgets them, so
+        /// the next ApplyAll treats them as unpatched. All other components keep their overrides
+        /// and their respawn timers.
+        /// </summary>
+        private static void RestoreNames(HashSet<string> names)
+        {
+            if (names.Count == 0) return;
+            foreach (Original item in originals)
+            {
+                if (!names.Contains(item.Name)) continue;
+                Restore(item);
+                applied.Remove(item.Key);
+            }
+            originals.RemoveAll(o => names.Contains(o.Name));
+            foreach (string name in names) baselines.Remove(name);
         }
 
         /// <summary>
@@ -113,6 +156,9 @@
                     UnityEngine.Object.Destroy(piece);
             RestoreRules();
             activeRules.Clear();
+            signatures.Clear();
+            loadedText = null;
+            pendingText = null;
             added.Clear();
             components.Clear();
             originals.Clear();
@@ -145,8 +191,9 @@
                 world = WorldProfile.WorldId;
             }
             bool enabled = Modules.Active("PlantGrid");
-            // Once configured, work happens only when the PlantGrid switch changes: pieces are
-            // added to or removed from the table, and the rules are applied or restored.
+            // Once configured, a change of the PlantGrid switch adds pieces to or removes them from
+            // the table and applies or restores the rules. While the switch stays on, each pass
+            // only checks whether Rules.Plants has changed.
             if (configured)
             {
                 if (wasEnabled != enabled && table)
@@ -157,8 +204,12 @@
                         else if (!enabled) table.m_pieces.Remove(piece);
                     }
                     wasEnabled = enabled;
-                    if (enabled) ApplyAll(); else RestoreRules();
+                    // Rules may have changed while PlantGrid was off, so they are read again here
+                    // without waiting for them to settle.
+                    if (enabled) ReloadRules(JsonConvert.SerializeObject(Rules.Plants));
+                    else RestoreRules();
                 }
+                else if (enabled && wasEnabled) CheckRules();
                 return;
             }
             if (!enabled) return;
@@ -168,39 +219,99 @@
             ItemDrop cultivator = db.GetItemPrefab("Cultivator")?.GetComponent<ItemDrop>();
             if (!cultivator || !cultivator.m_itemData.m_shared.m_buildPieces) return;
             table = cultivator.m_itemData.m_shared.m_buildPieces;
-            // The JSON round trip makes a deep copy, so later changes to Rules.Plants do not alter
-            // the rules in use.
-            activeRules = JsonConvert.DeserializeObject<List<PlantRule>>(
-                JsonConvert.SerializeObject(Rules.Plants));
+            LoadRules(JsonConvert.SerializeObject(Rules.Plants));
             configured = true;
             ApplyAll();
         }
 
         /// <summary>
+        /// Reloads the rules when Rules.Plants differs from the loaded text and has stayed the same
+        /// for two passes in a row. Waiting for the second pass avoids a search over all loaded
+        /// objects for every step of an edit in progress.
+        /// </summary>
+        private static void CheckRules()
+        {
+            string text = JsonConvert.SerializeObject(Rules.Plants);
+            if (text == loadedText)
+            {
+                pendingText = null;
+                return;
+            }
+            if (text != pendingText)
+            {
+                pendingText = text;
+                return;
+            }
+            ReloadRules(text);
+        }
+
+        /// <summary>
+        /// Replaces the rules in use and indexes them. The JSON round trip makes a deep copy, so
+        /// later changes to Rules.Plants do not alter the rules in use until they are loaded. Null
+        /// rules and empty prefab names are dropped.
+        /// </summary>
+        private static void LoadRules(string text)
+        {
+            // Set first, so a text that fails to apply is not tried again every second.
+            loadedText = text;
+            pendingText = null;
+            List<PlantRule> rules = JsonConvert.DeserializeObject<List<PlantRule>>(text) ?? new List<PlantRule>();
+            rules.RemoveAll(r => r == null || string.IsNullOrEmpty(r.Prefab));
+            activeRules = rules;
+            BuildLookup();
+        }
+
+        /// <summary>
+        /// Loads new rules, restores the names whose rules changed or disappeared, and applies the
+        /// result. Names that had no rule before have nothing to restore, so only the previous
+        /// signatures are compared.
+        /// </summary>
+        private static void ReloadRules(string text)
+        {
+            Dictionary<string, string> previous = signatures;
+            LoadRules(text);
+            HashSet<string> changed = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in previous)
+                if (!signatures.TryGetValue(pair.Key, out string current) || current != pair.Value)
+                    changed.Add(pair.Key);
+            RestoreNames(changed);
+            ApplyAll();
+        }
+
+        /// <summary>
         /// Indexes each rule under its prefab name and under the names of its Plant's grown
-        /// prefabs, so crops that grow from a plant find the same rule. Null rules and empty prefab
-        /// names are skipped.
+        /// prefabs, so crops that grow from a plant find the same rule.
         /// </summary>
         private static void BuildLookup()
         {
             lookup = new Dictionary<string, PlantRule>();
+            signatures = new Dictionary<string, string>();
             foreach (PlantRule rule in activeRules)
             {
-                if (rule == null || string.IsNullOrEmpty(rule.Prefab)) continue;
-                if (!lookup.ContainsKey(rule.Prefab)) lookup[rule.Prefab] = rule;
+                string signature = JsonConvert.SerializeObject(rule);
+                AddName(rule.Prefab, rule, signature);
                 Plant source = scene ? scene.GetPrefab(rule.Prefab)?.GetComponent<Plant>() : null;
                 if (source) foreach (GameObject crop in source.m_grownPrefabs)
-                        if (crop && !lookup.ContainsKey(crop.name)) lookup[crop.name] = rule;
-            }
+                        if (crop) AddName(crop.name, rule, signature);
+            }
+        }
+
+        /// <summary>
+        /// The first rule for a name goes into lookup, but every rule counts towards its signature.
+        /// </summary>
+        private static void AddName(string name, PlantRule rule, string signature)
+        {
+            if (!lookup.ContainsKey(name)) lookup[name] = rule;
+            signatures.TryGetValue(name, out string known);
+            signatures[name] = known + signature + "\n";
         }
 
         /// <summary>
         /// Patches the prefabs first so their values become baselines, then every loaded Plant and
-        /// Pickable whose prefab name is in lookup.
+        /// Pickable whose prefab name is in lookup. Components still in applied are left alone.
         /// </summary>
         private static void ApplyAll()
         {
-            BuildLookup();
             foreach (PlantRule rule in activeRules)
             {
                 GameObject prefab = scene.GetPrefab(rule.Prefab);
@@ -238,7 +349,8 @@
             if (!plant && !pick) return;
             Component key = plant ? plant : (Component)pick;
             if (!applied.Add(key)) return;
-            Original original = new Original { Plant = plant, Pick = pick };
+            string name = Utils.GetPrefabName(key.gameObject);
+            Original original = new Original { Key = key, Name = name, Plant = plant, Pick = pick };
             if (plant)
             {
                 original.Min = plant.m_growTime; original.Max = plant.m_growTimeMax;
@@ -266,7 +378,6 @@
                     Respawn(pick);
                 }
             }
-            string name = Utils.GetPrefabName(key.gameObject);
             // The registered prefab provides the baseline. Any other object takes the prefab's
             // recorded values as its originals.
             if ((scene ? scene.GetPrefab(name) : null) == key.gameObject)
